The key scripts that walk the hero through the game spell out the same few key patterns over and over. Running right is written out as a hold of "Right" with a frame count. A single jump while running is "Right Up" for one frame followed by more "Right". The fire-level route is one long chain of these, where the three plain jumps are hard to tell apart from the holds around them. The routes should read as runs and jumps, and those moves should be defined once, so the next route can be written without copying key strings. Every script must still produce exactly the same frames as it does today.

The Script class builds a list of key lines, one per frame, through Hold, Press and Wait. A family of static and instance builders on top of these plays the game up to a given point. Most of those builders move the hero to the right, and every one of them does it by writing the key name out in full. ToElevator starts with Hold("Right", 10). ToBoss is AcrossTheFireLevel().Hold("Right", 160). HitTheBossFromTheFloor walks with Hold("Right", 55). DoubleJump itself is Hold("Right Up", 1).Hold("Right", 1).Hold("Right V", 1).Hold("Right", thenRun).

The worst case is AcrossTheFireLevel. After the double jumps it has Hold("Right Up", 1).Hold("Right", 31) twice, then Hold("Right Up", 1).Hold("Right", 178). That is three ordinary running jumps, but as written they look like six unrelated holds. Anyone reading the route has to count key strings to see where one jump ends and the next begins. The doc comment describes the route in terms of obstacles cleared, while the code describes it in terms of key strings. Closing that gap is the point of this cleanup.

The duplication has a clear cause. DoubleJump was factored out as a named move, but the two smaller moves it is made of never were: running right for some frames, and a single jump while running. So every place that needs one of those falls back to raw Hold calls with the literal "Right" and "Right Up" strings.

I want two small instance builders next to DoubleJump. The first, Run(frames), holds "Right" for the given number of frames. The second, Jump(thenRun), holds "Right Up" for one frame and then runs on for thenRun frames. DoubleJump can then be written as Jump(1).Hold("Right V", 1).Run(thenRun). That also makes its doc comment easy to check: Up on the first frame, one frame of running, V on the third frame, which is two frames after Up.

I keep "Right V" as a raw Hold inside DoubleJump. It occurs only there, so a helper for it would be a name used exactly once. The V press is also what makes the move a double jump, so it reads better spelled out in the one method that exists to describe it.

I considered an alternative the code half suggests: giving Run and Jump a direction argument, because ToElevator also holds "Left" for 30 frames and one of the Abyss tests does the same. Every running jump in these scripts is to the right, though, and the existing DoubleJump is documented as "Running right". A direction parameter would add a string argument to every call only to serve one leftward walk. That would make the common case noisier. The left hold in ToElevator stays as it is.

I also looked at the repeated Press("Right") in ToFireLevel. Those presses move the elevator's selection between buttons, not the hero. Rewriting them with a movement helper would blur exactly the distinction this cleanup is trying to make, so they stay.

The new builders are public instance methods, like DoubleJump and Hold. Tests elsewhere in the project write things like script.Hold("Right", 48) in the combat tests and script.Hold("Right", 50) in the boss tests. Those calls keep working unchanged, and later tests can use the shorter forms. I am not touching any existing method's name, parameters or return type, so every caller keeps compiling and keeps getting the same Script back.

Equivalence is the real requirement, because the tests compare frame numbers printed by the game against script.Count and against offsets into the script. A single shifted frame would move every later check. So each replacement has to add exactly the same lines in the same order.

Run(n) is Hold("Right", n), which is trivially the same. Jump(n) adds one "Right Up" line and then n "Right" lines, which matches the pairs it replaces. DoubleJump(thenRun) under the new lines adds "Right Up", "Right", "Right V" and then thenRun lines of "Right", which is the same sequence as before.

The edge case is thenRun of 0, used twice at the end of AcrossTheFireLevel. Today Hold("Right", 0) runs its loop zero times and adds nothing. Run(0) delegates to the same Hold and also adds nothing. So DoubleJump(0) stays exactly three lines.

As a worked example, take AcrossTheFireLevel measured from the end of ToFireLevel. Today it adds 168 frames of running. The three DoubleJump calls add 3 + 45, 3 + 45 and 3 + 67 lines. The three single jumps add 1 + 31, 1 + 31 and 1 + 178 lines. Then DoubleJump(0) adds 3, Hold("Right", 75) adds 75, and the final DoubleJump(0) adds 3. That is 658 lines in all. Under the new lines the chain is Run(168), DoubleJump(45), DoubleJump(45), DoubleJump(67), Jump(31), Jump(31), Jump(178), DoubleJump(0), Run(75), DoubleJump(0). The counts are identical term by term, so the total is again 658, and line 169 of the route is still "Right Up". ToBoss then appends Run(160) and Press("E"), exactly as the old Hold("Right", 160) did. The boss tests that compute offsets from script.Count keep the same numbers.

A second example is HitTheBossFromTheFloor. Before and after, it is 5 empty lines, 55 lines of "Right", 2 empty lines, one "Space", one empty line and 44 empty lines, which is 108 lines. It is the same in both forms, so the 40 frames the boss test waits after its own swing still land where they did.

I lay AcrossTheFireLevel out one move group per line rather than as two long lines. That way the run, the three double jumps, the three single jumps and the final stretch each stand on their own. I do not add per-line comments claiming which obstacle each move clears. The existing doc comment gives the order of obstacles but not an exact mapping of moves to obstacles, and I would only be guessing.

For verification, no new assertion is strictly needed, because the existing end-to-end tests replay these exact routes through Program.Main. The boss, fire-level and ending tests would fail if any frame moved. Still, the property worth pinning down is that the Count of each static route is unchanged, with AcrossTheFireLevel adding 658 lines to ToFireLevel. Running the whole suite confirms the game still reaches the boss scene and the later checks fire on the same frames.

@@ -62,11 +62,27 @@
         }
 
         /// <summary>
+        /// Running right for the given frames.
+        /// </summary>
+        public Script Run(int frames)
+        {
+            return Hold("Right", frames);
+        }
+
+        /// <summary>
+        /// Running right: Up for one frame, then on for the given frames.
+        /// </summary>
+        public Script Jump(int thenRun)
+        {
+            return Hold("Right Up", 1).Run(thenRun);
+        }
+
+        /// <summary>
         /// Running right: Up, then V two frames later, then on for the given frames.
         /// </summary>
         public Script DoubleJump(int thenRun)
         {
-            return Hold("Right Up", 1).Hold("Right", 1).Hold("Right V", 1).Hold("Right", thenRun);
+            return Jump(1).Hold("Right V", 1).Run(thenRun);
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         /// </summary>
         public static Script ToElevator()
         {
-            return ToAbyss().Hold("Right", 10).Wait(2).Hold("E", 1).Wait(45).Press("Enter").Wait(4)
+            return ToAbyss().Run(10).Wait(2).Hold("E", 1).Wait(45).Press("Enter").Wait(4)
                 .Hold("Left", 30).Press("E");
         }
 
@@ -100,9 +116,11 @@
         /// </summary>
         public static Script AcrossTheFireLevel()
         {
-            return ToFireLevel().Hold("Right", 168).DoubleJump(45).DoubleJump(45).DoubleJump(67)
-                .Hold("Right Up", 1).Hold("Right", 31).Hold("Right Up", 1).Hold("Right", 31).Hold("Right Up", 1)
-                .Hold("Right", 178).DoubleJump(0).Hold("Right", 75).DoubleJump(0);
+            return ToFireLevel()
+                .Run(168)
+                .DoubleJump(45).DoubleJump(45).DoubleJump(67)
+                .Jump(31).Jump(31).Jump(178)
+                .DoubleJump(0).Run(75).DoubleJump(0);
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
         /// </summary>
         public static Script ToBoss()
         {
-            return AcrossTheFireLevel().Hold("Right", 160).Press("E");
+            return AcrossTheFireLevel().Run(160).Press("E");
         }
 
         /// <summary>
@@ -118,7 +136,7 @@
         /// </summary>
         public Script HitTheBossFromTheFloor()
         {
-            return Wait(5).Hold("Right", 55).Wait(2).Press("Space").Wait(44);
+            return Wait(5).Run(55).Wait(2).Press("Space").Wait(44);
         }
 
         /// <summary>
